The rule tests check each rule from one side only. The input test drives a single player's handler and never shows that switching the keyboard back on restores input, or that two players' handlers keep apart. The screen timer is tested with one screen. The rocket test never shows a rocket being fired when ammo is there, nor that reloading stays capped. The key map test saves into the file only once, so it cannot tell whether a later save truly replaces the earlier one. Each rule should be pinned down from both sides so regressions cannot slip through.

The test class exercises four rules through a shared game fixture, and every case checks only one direction of its rule. I want to widen each rule without loosening any existing assert. All the new cases use only what the file already calls, apart from Count from Linq, and in the same way: the handler constructor with a PlayerIndex, InputKeyMap.ClearAll with its A and Up properties, EnableKeyboard and EnableGamePad, the ScreenBase constructor and Update with a GameTime, fixture.StartMatch and fixture.Step, Player1.Ammo and RocketsAvailable, and PlayerInputKeys with ClearAll, Start, LeftShoulder, A, Save and Load.

The input handler test ends by turning both sources off and showing that held LeftControl and W raise no flag. It never turns the keyboard back on. A handler whose disable path also threw away its key map, or kept a latched "off" state, would pass this test. So at the end of that test I switch EnableKeyboard back to true, call Update again with the same held keys, and expect APressed and UpPressed to be true on the same state object. The test already proves that state is refilled in place, so reading the earlier reference is still valid.

The bigger gap is that only PlayerIndex.Two is ever built. In the game, two handlers run side by side and read the same game.KeyState. If the key maps were shared, for example a static default that ClearAll mutates, then setting up the second player would overwrite the first player's bindings, and nothing here would notice. I add a test that builds handlers for PlayerIndex.One and PlayerIndex.Two and clears and binds each one in turn: LeftControl and W for the first, RightControl and Up for the second. I switch the gamepad off on both so a connected pad cannot leak in.

Take the input state where only LeftControl and W are held. The first handler reads A and Up as pressed, and the second reads neither. With all four keys held, both read both. With only RightControl held, the first reads nothing and the second reads A but not Up. With a shared map, the first handler would already fail the first assert, because its map would hold RightControl and Up after the second setup. That is the failure the test is meant to show.

For the screen timer, the existing case proves the count starts at the first Update: a 5 s screen first updated at 10 s still returns Splash_JF at 14.9 s and returns Splash_Function at 15 s. It cannot show that two screens count apart, because only one timed screen exists. A timer kept in shared state, such as a static start time or one read from the game instead of the screen, would still pass. I add a test with two identical 5 s screens.

The first screen is updated first at 10 s and the second at 13 s. At 15 s the first returns Splash_Function while the second still returns Splash_JF. The second keeps Splash_JF at 17.9 s and hands on at 18 s. With a shared start at 10 s, the second screen would wrongly return Splash_Function at 15 s. The values 17.9 and 18 mirror the existing 14.9 and 15 boundary, so the rule stays "at least the full interval" and not "strictly more".

The rocket test shows reload timing and that Ammo 0 blocks firing. It stops at RocketsAvailable reaching 2, exactly the Ammo value, after a total of 3 s. That does not prove the cap, because the 3 s could simply have produced two reloads. One more one-second step with Ammo still 2 must leave RocketsAvailable at 2. That is the "only up to the ammo left" part of the test name, and I update the comment above the steps to match.

The test name also says rockets "need ammo to fire", but only the negative side is checked. With Ammo 0, one 20 ms step with RightControl held adds no Rocket. A firing path that was simply broken would pass that check just as well. So I add a separate test that starts a fresh match. First, Ammo 0 with RocketsAvailable 0 must stay at 0 after 2 s. Then Ammo 1 gives one rocket after a second and still one after another second. Then, with ammo and a loaded rocket, the same 20 ms step with RightControl held must leave more Rocket items in the scene than before.

I count rockets before and after rather than asserting the scene starts empty. I cannot be sure what else in a started match may put rockets in the scene, so I compare the two counts and assert no exact number. This uses Count from Linq, which the file already imports for OfType. I keep the total stepped time short, about four seconds, much like the three seconds the existing rocket test already steps, so the match state should not drift.

The reload timer may or may not run while Ammo is 0. If it does, the first rocket may come back on the very next tick once Ammo is set to 1. If it does not, the rocket comes back after a full second. Either way, RocketsAvailable is 1 after a one-second step, so the assert does not depend on which of the two is true. The later one-second step then pins the cap at Ammo.

The key map test saves once into a fresh temporary file. GetTempFileName creates the file empty, so the test can never show what happens when a map is saved over an existing, longer file. That is the normal case for settings saved a second time. A save that opens the file without truncating it, or that merges into what is there, would leave old content behind. The next load would then fail or bring back stale bindings.

I add a test that first saves a map with Start E and LeftShoulder Tab. It then saves a second map into the same file with Start Q and A Space, leaving LeftShoulder cleared. Loading must give Q, Space and Keys.None. A merge would bring back Tab, and a save without truncation would probably leave trailing data. The same try and finally pattern deletes the file even when an assert fails.

Other parts have to change too. The header comment describes each rule in the singular, speaks of "the key map test", and says what the rocket rule checks. I reword it to mention several handlers and screens, the ammo cap and firing while ammo is left, and the save over an earlier one. It still names the same four rules and the fixture.Run pattern.

No production code changes, no names change, and every existing assert stays as it is. The new tests sit next to the test for the same rule, in the shared "game" collection, so they run one after another on the same fixture as before.

@@ -1,9 +1,10 @@
 /*
- * xUnit tests that drive a shared game fixture to check four rules: how a player input handler
- * turns held keys into its input state, when a screen timer hands on to the next state, how
- * rockets reload and need ammo to fire, and whether a key map survives a save and load through a
- * file. The game-based tests run their bodies through fixture.Run and read or change state on
- * fixture.Game, while the key map test needs only a temporary file.
+ * xUnit tests that drive a shared game fixture to check four rules: how player input handlers
+ * turn held keys into their own input states, when screen timers hand on to the next state, how
+ * rockets reload only up to the ammo left and fire only while ammo is left, and whether a key map
+ * survives a save and load through a file, including a save over an earlier one. The game-based
+ * tests run their bodies through fixture.Run and read or change state on fixture.Game, while the
+ * key map tests need only a temporary file.
  */
 using System;
 using System.IO;
@@ -76,6 +77,55 @@
                 game.KeyState = new KeyboardState(Keys.LeftControl, Keys.W);
                 handler.Update();
                 Assert.False(state.APressed || state.UpPressed);
+
+                // Switching the keyboard back on reads the same held keys again.
+                handler.EnableKeyboard = true;
+                handler.Update();
+                Assert.True(state.APressed && state.UpPressed);
+            });
+        }
+
+        [Fact]
+        public void InputHandlersOfTwoPlayersReadOnlyTheirOwnKeyMaps()
+        {
+            fixture.Run(() =>
+            {
+                AstropongGame game = fixture.Game;
+                PlayerInputHandler first = new PlayerInputHandler(game, PlayerIndex.One);
+                PlayerInputHandler second = new PlayerInputHandler(game, PlayerIndex.Two);
+                // Each map is cleared and bound in turn, so a map shared between the handlers
+                // would lose the first player's bindings when the second is set up.
+                first.InputKeyMap.ClearAll();
+                first.InputKeyMap.A = Keys.LeftControl;
+                first.InputKeyMap.Up = Keys.W;
+                second.InputKeyMap.ClearAll();
+                second.InputKeyMap.A = Keys.RightControl;
+                second.InputKeyMap.Up = Keys.Up;
+                first.EnableKeyboard = true;
+                first.EnableGamePad = false;
+                second.EnableKeyboard = true;
+                second.EnableGamePad = false;
+                PlayerInputState firstState = first.InputState;
+                PlayerInputState secondState = second.InputState;
+
+                game.KeyState = new KeyboardState(Keys.LeftControl, Keys.W);
+                first.Update();
+                second.Update();
+                Assert.True(firstState.APressed && firstState.UpPressed);
+                Assert.False(secondState.APressed || secondState.UpPressed);
+
+                game.KeyState = new KeyboardState(Keys.LeftControl, Keys.W, Keys.RightControl, Keys.Up);
+                first.Update();
+                second.Update();
+                Assert.True(firstState.APressed && firstState.UpPressed);
+                Assert.True(secondState.APressed && secondState.UpPressed);
+
+                game.KeyState = new KeyboardState(Keys.RightControl);
+                first.Update();
+                second.Update();
+                Assert.False(firstState.APressed || firstState.UpPressed);
+                Assert.True(secondState.APressed);
+                Assert.False(secondState.UpPressed);
             });
         }
 
@@ -100,6 +150,24 @@
         }
 
         [Fact]
+        public void ScreenTimersCountFromTheirOwnFirstUpdate()
+        {
+            fixture.Run(() =>
+            {
+                ScreenBase early = new ScreenBase(fixture.Game, TimeSpan.FromSeconds(5), GameState.Splash_JF, GameState.Splash_Function);
+                ScreenBase late = new ScreenBase(fixture.Game, TimeSpan.FromSeconds(5), GameState.Splash_JF, GameState.Splash_Function);
+                // early starts counting at 10 s and late at 13 s, so at 15 s only early has waited
+                // its 5 s. late keeps its first state at 17.9 s and hands on at 18 s.
+                Assert.Equal(GameState.Splash_JF, early.Update(new GameTime(TimeSpan.FromSeconds(10), TimeSpan.Zero)));
+                Assert.Equal(GameState.Splash_JF, late.Update(new GameTime(TimeSpan.FromSeconds(13), TimeSpan.Zero)));
+                Assert.Equal(GameState.Splash_Function, early.Update(new GameTime(TimeSpan.FromSeconds(15), TimeSpan.Zero)));
+                Assert.Equal(GameState.Splash_JF, late.Update(new GameTime(TimeSpan.FromSeconds(15), TimeSpan.Zero)));
+                Assert.Equal(GameState.Splash_JF, late.Update(new GameTime(TimeSpan.FromSeconds(17.9), TimeSpan.Zero)));
+                Assert.Equal(GameState.Splash_Function, late.Update(new GameTime(TimeSpan.FromSeconds(18), TimeSpan.Zero)));
+            });
+        }
+
+        [Fact]
         public void RocketsReloadOncePerSecondOnlyUpToTheAmmoLeftAndNeedAmmoToFire()
         {
             fixture.Run(() =>
@@ -109,12 +177,15 @@
                 game.Player1.Ammo = 2;
                 game.Player1.RocketsAvailable = 0;
                 // At 1 s one rocket is expected. After another 0.5 s there is still one, and after
-                // 0.5 s plus 1 s more there are two, the same as Ammo.
+                // 0.5 s plus 1 s more there are two, the same as Ammo. A further second adds none,
+                // since two is all the ammo there is.
                 fixture.Step(TimeSpan.FromSeconds(1));
                 Assert.Equal(1, game.Player1.RocketsAvailable);
                 fixture.Step(TimeSpan.FromMilliseconds(500));
                 Assert.Equal(1, game.Player1.RocketsAvailable);
                 fixture.Step(TimeSpan.FromMilliseconds(500));
+                fixture.Step(TimeSpan.FromSeconds(1));
+                Assert.Equal(2, game.Player1.RocketsAvailable);
                 fixture.Step(TimeSpan.FromSeconds(1));
                 Assert.Equal(2, game.Player1.RocketsAvailable);
 
@@ -127,6 +198,35 @@
         }
 
         [Fact]
+        public void RocketsStayAtZeroWithoutAmmoAndFireWhileAmmoIsLeft()
+        {
+            fixture.Run(() =>
+            {
+                AstropongGame game = fixture.Game;
+                PlayScreen play = fixture.StartMatch(0);
+
+                // Without ammo no rocket comes back, however long the wait.
+                game.Player1.Ammo = 0;
+                game.Player1.RocketsAvailable = 0;
+                fixture.Step(TimeSpan.FromSeconds(2));
+                Assert.Equal(0, game.Player1.RocketsAvailable);
+
+                // A single round of ammo gives one rocket and no more.
+                game.Player1.Ammo = 1;
+                fixture.Step(TimeSpan.FromSeconds(1));
+                Assert.Equal(1, game.Player1.RocketsAvailable);
+                fixture.Step(TimeSpan.FromSeconds(1));
+                Assert.Equal(1, game.Player1.RocketsAvailable);
+
+                // With ammo and a loaded rocket, the same 20 ms step with RightControl held that
+                // fires nothing without ammo adds a Rocket to the scene.
+                int before = play.SceneItems.OfType<Rocket>().Count();
+                fixture.Step(TimeSpan.FromMilliseconds(20), Keys.RightControl);
+                Assert.True(play.SceneItems.OfType<Rocket>().Count() > before);
+            });
+        }
+
+        [Fact]
         public void KeyMapSurvivesSaveAndLoad()
         {
             // GetTempFileName creates the file, and the finally block deletes it even when an
@@ -151,5 +251,36 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void KeyMapSaveReplacesAnEarlierSaveInTheSameFile()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                PlayerInputKeys first = new PlayerInputKeys();
+                first.ClearAll();
+                first.Start = Keys.E;
+                first.LeftShoulder = Keys.Tab;
+                first.Save(file);
+
+                // The second map leaves LeftShoulder unbound, so a save that kept or merged the
+                // earlier content would bring Tab back or leave stale data behind.
+                PlayerInputKeys second = new PlayerInputKeys();
+                second.ClearAll();
+                second.Start = Keys.Q;
+                second.A = Keys.Space;
+                second.Save(file);
+
+                PlayerInputKeys loaded = PlayerInputKeys.Load(file);
+                Assert.Equal(Keys.Q, loaded.Start);
+                Assert.Equal(Keys.Space, loaded.A);
+                Assert.Equal(Keys.None, loaded.LeftShoulder);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
